The test entity for archived child categories spells out the storage behind each of its plain properties by hand. Every column value and both association references need a private field far from the property, plus accessors that only pass the value through, so each member is written twice and the few comments that say something real are easily lost. Trim this so that each property is stated in one place. Names, types, accessibility, default values and the override of the tenant key must stay as they are, as must the remarks on how the keys and references behave, so existing tests need no changes.

Every property in these regions follows the same pattern: the getter returns a private field, the setter assigns it, and the field itself sits in a separate region at the bottom of the class. That holds for CategoryID, the two dates, Description, Name, OriginalID, OriginalParentID, RowVersion, TenantID and the two references, Category and Tenant. None of the eleven setters validates, converts, raises a notification or touches a second member. The fields exist only because the accessors are written out.

The cost is duplication. Adding or retyping a column means touching the property and then a field much further down, and nothing but habit ties the two together. A slip such as returning originalID from OriginalParentID would compile without complaint, since both are long, and would quietly give a test the wrong key. The repetition also buries the useful remarks, such as the one saying that a missing parent shows up as zero.

Auto-implemented properties fit exactly, because they mean "store what is set, return what was stored", which is all these accessors do. I considered a shared helper for getting and setting values, but that would add indirection where there is no logic to share. Converting only the uncommented properties would leave two styles side by side and a fields region that is still half needed. Doing all eleven lets that region go entirely.

The comments inside the property bodies need some care. They describe behaviour, not the fields: CategoryID is not kept in step with the Category reference, OriginalParentID is not nullable, TenantID is set independently of the Tenant reference, and setting Category does not add this record to the parent's ChildCategories. All of that stays true with automatic storage, so I keep the remarks where they are, above a compact accessor line. Using the same layout for the uncommented properties keeps the class uniform.

TenantID is the one member that deserves a second look, because it is an override. It already overrides both accessors and keeps its own value without calling the base, and an overriding property may be auto-implemented as long as it supplies those accessors. The sample therefore still carries a tenant key separate from whatever the base class stores. Forwarding to the base would look like a further simplification, but it could change what a test reads back, so I leave that alone.

Two inputs show that the behaviour matches. If a test assigns 42 to CategoryID and never sets Category, today the setter puts 42 in categoryID, the getter returns 42, and Category is null. With automatic storage the reads are again 42 and null. On a fresh instance where nothing is assigned in these members, OriginalParentID reads 0, Description reads null and DateCreate reads the default DateTime. None of the fields has an initializer, so the automatic storage starts from the same defaults.

For other code the public surface is unchanged: same names, same types, both accessors public, TenantID still an override. A sample list view model takes this class as its element type, and that keeps compiling as it does now. The fields are private, so derived classes cannot depend on them, and any leftover reference inside the class would fail at compile time. Only reflection over private field names could notice the difference; that is improbable for a sample entity, but a quick search for it is worthwhile. The syntax needs C# 3 or later, which the project probably uses already.

A test worth having assigns a distinct value to each property and reads them all back, so that crossed storage would show. It should also check the zero default of OriginalParentID, and that setting Tenant leaves TenantID untouched, since those are the behaviours the comments promise. Reading TenantID through a reference typed as the base class would confirm that the override still answers. These checks should pass equally before and after the cleanup, which is the point of it.

@@ -28,48 +28,42 @@
 		public long CategoryID {
 			// Key of the archived parent category; it is not kept in step with the Category
 			// reference.
-			get { return this.categoryID; }
-			set { this.categoryID = value; }
+			get; set;
 		}
 
 		/// <summary>
 		/// Gets or sets the DateCreate value for the test DEL_ChildCategory entity.
 		/// </summary>
 		public System.DateTime DateCreate {
-			get { return this.dateCreate; }
-			set { this.dateCreate = value; }
+			get; set;
 		}
 
 		/// <summary>
 		/// Gets or sets the DateModify value for the test DEL_ChildCategory entity.
 		/// </summary>
 		public System.DateTime DateModify {
-			get { return this.dateModify; }
-			set { this.dateModify = value; }
+			get; set;
 		}
 
 		/// <summary>
 		/// Gets or sets the Description value for the test DEL_ChildCategory entity.
 		/// </summary>
 		public string Description {
-			get { return this.description; }
-			set { this.description = value; }
+			get; set;
 		}
 
 		/// <summary>
 		/// Gets or sets the Name value for the test DEL_ChildCategory entity.
 		/// </summary>
 		public string Name {
-			get { return this.name; }
-			set { this.name = value; }
+			get; set;
 		}
 
 		/// <summary>
 		/// Gets or sets the OriginalID value for the test DEL_ChildCategory entity.
 		/// </summary>
 		public long OriginalID {
-			get { return this.originalID; }
-			set { this.originalID = value; }
+			get; set;
 		}
 
 		/// <summary>
@@ -78,16 +72,14 @@
 		public long OriginalParentID {
 			// Unlike ParentID on the archived category this is not nullable, so a missing parent
 			// shows up as zero.
-			get { return this.originalParentID; }
-			set { this.originalParentID = value; }
+			get; set;
 		}
 
 		/// <summary>
 		/// Gets or sets the RowVersion value for the test DEL_ChildCategory entity.
 		/// </summary>
 		public long RowVersion {
-			get { return this.rowVersion; }
-			set { this.rowVersion = value; }
+			get; set;
 		}
 
 		/// <summary>
@@ -96,8 +88,7 @@
 		public override long TenantID {
 			// Overrides the base tenant value so the sample can carry its own tenant key, set
 			// independently of the Tenant reference.
-			get { return this.tenantID; }
-			set { this.tenantID = value; }
+			get; set;
 		}
 
 		/// <summary>
@@ -107,8 +98,7 @@
 		public SampleDEL_Category Category {
 			// Association walk reference to the archived parent; setting it does not add this
 			// record to that parent's ChildCategories.
-			get { return this.category; }
-			set { this.category = value; }
+			get; set;
 		}
 
 		/// <summary>
@@ -116,8 +106,7 @@
 		/// test.
 		/// </summary>
 		public SampleTenant Tenant {
-			get { return this.tenant; }
-			set { this.tenant = value; }
+			get; set;
 		}
 		#endregion public Properties
 
@@ -144,29 +133,5 @@
 			set { base.ID = value; }
 		}
 		#endregion Interface-Backing Properties
-
-		#region Fields
-		private long categoryID;
-
-		private System.DateTime dateCreate;
-
-		private System.DateTime dateModify;
-
-		private string description;
-
-		private string name;
-
-		private long originalID;
-
-		private long originalParentID;
-
-		private long rowVersion;
-
-		private long tenantID;
-
-		private Syretec.Client.ViewModels.SampleData.SampleDEL_Category category;
-
-		private Syretec.Client.ViewModels.SampleData.SampleTenant tenant;
-		#endregion Fields
 	}
 }
